Plugin usage rows can only be logged as one ready-made comma-separated string, and the reader splits that string at every comma. A product name or action that contains a comma therefore shifts the columns, and the usage summary reports the wrong version, year and action. Callers need a way to log the four values separately and have each one come back intact in the summary, including commas and quotes. Line breaks may become spaces. Existing rows without quotes must read as they do today. A field wrapped in double quotes should now be read without them.

The reader turns each line into columns with `fileLines[i].Split(',')` and then takes the values by position, starting with `csvdata[0]` as the product name. The split knows nothing about quoting, so a comma inside a value counts as a separator. The comment beside it admits this: a field that itself holds a comma shifts the columns. The check `csvdata.Length >= 4` does not help, because a shifted row has too many fields rather than too few, so it passes and produces a wrong summary.

The writing side offers no way out either. `LogAnalyticsToFile` takes one string, `pluginEntry`, so whoever calls it has already joined the values. At that point nobody can tell a separator from a comma that belongs to a value. Even a careful caller who wraps the value in quotes gains nothing today, because the reader splits inside the quotes as well.

Take the product name `Stamp, Pro` with version `2.1`, year `2024` and action `Load`. Joined by hand, the row is `Stamp, Pro,2.1,2024,Load`, and the present split gives five fields: `Stamp`, ` Pro`, `2.1`, `2024` and `Load`. The version is then read as ` Pro`, the year as `2.1` and the action as `2024`, while `Load` is ignored. Logged through the new `LogPluginAction`, the row is `"Stamp, Pro",2.1,2024,Load`. The new `SplitCsvLine` returns exactly four fields, the first being `Stamp, Pro`, so every value lands in its own column.

Both ends have to change together. I add `LogPluginAction` with four parameters in the order of the header columns. It escapes each value and passes the finished row to `LogAnalyticsToFile`, so the `Tracking` check at the top of that method still decides whether anything is logged. I give the new method its own name instead of overloading the existing one, because the two take different things: one takes a finished row, the other takes raw values.

One alternative is to replace commas in values with another character and keep the plain split. That is shorter, but it alters the product names that reach the summary. Another is to move to a separator that rarely occurs in text, but then rows built by existing callers with commas would no longer split, and the header would no longer match. Ordinary CSV quoting avoids both problems, since a value without a comma or quote is written exactly as it would be by hand.

`ToCsvField` quotes a value only when it contains a comma or a double quote, and it doubles any quote inside. For example, `5" Ruler` is stored as `"5"" Ruler"` and is read back as `5" Ruler`. Line breaks need separate treatment, because the reader works on one line per row and a quoted field cannot continue on the next line. I therefore turn each line break into a space, with a carriage return and line feed pair counting as one break. A null value becomes an empty field, so the row still has four columns and is not skipped.

Existing rows matter most on the reading side, since callers of `LogAnalyticsToFile` probably continue to build their own strings. In `SplitCsvLine` a quote opens a quoted field only when it is the first character of that field. Without such a quote the result equals that of `Split(',')`, including spaces after commas, empty fields, and a single empty field for an empty line. A hand-built `5" Ruler,2.1,2024,Load` therefore still gives the same four values.

Two kinds of existing row start a field with a quote. In `"Stamp",2.1,2024,Load` the quotes are part of the name today, and from now on the name is `Stamp`. That is a visible difference, but it is the normal meaning of a quoted field. In `"Stamp,2.1,2024,Load` the quote never closes, and reading strictly would swallow the whole line into one field and lose the row. For that case I fall back to the plain split, so the row keeps the four values it gives now.

Two comments need to follow the code. The one above the header says that the columns match the fields split apart in `GetPluginAnalyticsLog`, and they now also have to match the parameter order of `LogPluginAction`. The one beside the split should say that only an unquoted comma shifts the columns. The rule that rows with fewer than four fields are skipped stays, and so does its condition.

A test should log values through `LogPluginAction` with tracking on and check the resulting summary lines. It should cover a comma, a quote in the middle and at the start of a value, a line break, and a null value. It should also pin down hand-built rows: a plain one, one with a space after each comma, and one with an unclosed quote must all give what they give today.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Mirilix.Admin.Library.Plugin
 {
@@ -29,6 +30,26 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Logs one row from its separate values, in the column order of the csv header. Commas and
+        /// quotes inside a value are escaped, so they do not shift the columns.
+        /// </summary>
+        public static void LogPluginAction(string productName, string productVersion, string hostYear, string action)
+        {
+            LogAnalyticsToFile(ToCsvField(productName) + "," + ToCsvField(productVersion) + ","
+                + ToCsvField(hostYear) + "," + ToCsvField(action));
+        }
+
+        private static string ToCsvField(string value)
+        {
+            // Each line of the file is one row, so line breaks become spaces.
+            string field = (value ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (field.IndexOfAny(new[] { ',', '"' }) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         public static void LogAnalyticsToFile(string pluginEntry)
         {
             if (!Tracking)
@@ -54,7 +75,8 @@
             {
                 filename = GetAnalyticsFilename();
                 // The header is written only when the file is first created, and its columns match
-                // the fields split apart in GetPluginAnalyticsLog.
+                // the parameter order of LogPluginAction and the fields split apart in
+                // GetPluginAnalyticsLog.
                 if (Tracking && !File.Exists(filename))
                 {
                     string head = "ProductName, ProductVersion, RevuYear, Action";
@@ -91,6 +113,47 @@
                 //No logging in this method as it will be called before the logger can be started
             }
             return path;
+        }
+
+        /// <summary>
+        /// Splits a row at its commas, except those inside a field that starts with a quote. A row
+        /// whose quote is never closed is split at every comma.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    // A doubled quote stands for one quote, a single one closes the field.
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                        field.Append(line[++i]);
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && field.Length == 0)
+                    quoted = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+
+            if (quoted)
+                return line.Split(',');
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -124,9 +187,9 @@
                     {
                         //convert each line back into csv array of values
                         //convention of output string = PluginName_PluginVersion_Action_on_Revu_RevuYear
-                        string[] csvdata = fileLines[i].Split(',');
+                        string[] csvdata = SplitCsvLine(fileLines[i]);
                         // Rows with fewer than four fields are skipped, and a field that itself
-                        // holds a comma shifts the columns.
+                        // holds a comma shifts the columns unless it is quoted.
                         if (csvdata.Length >= 4)
                         {
                             string pluginName = csvdata[0];
